Several level tests can hang or mislead when the game does not reach the state they wait for. The day loop and the thumper-and-spinner loop have no limit, so a stuck day counter or a ship that never finds the spinner stalls the whole run. The survivor test gives up silently if the survivor never waves. The spin test restores the static spin setting only when every check passes. A misspelt enemy name in the wildlife theory fails with a bare null reference. Each of these cases should end the test with a clear reason and leave nothing behind for later tests.

These tests drive the game through `Program.Do` steps and watch shared static state such as `GameScript.gDay`, `GameScript.gLevel` and `DeadSpinnerScript.gDoesHeKnow`. They mostly assume the level behaves as designed. The normal path is covered well. What happens when the level does not get where a test expects is handled unevenly, and in two places not at all.

The worst case is the days test. For each of days 2 to 4 it runs `while (GameScript.gDay < nDay)` and waits one second each time round, with no bound. If the day counter stalls, for example because a timer breaks or the level ends early and stops counting, the loop never exits and the run hangs. The thumper test has the same flaw. `while (!DeadSpinnerScript.gDoesHeKnow)` holds for 0.02 s per step until the spinner is found. If the ship's course changes so that it misses the spinner, nothing ever stops the loop. A hung test gives no failure message at all, which is the least useful outcome.

Other loops are bounded but handle running out differently. The mothership loop allows 300 steps of 0.1 s and then checks that `gLevel` is "Site2", so it fails properly. The wildlife loop allows 10 waits of one second and then checks that the shields are in range 0 to 75, which is also fine. The survivor loop allows 100 steps of 0.1 s waiting for the "waving" animation. When that runs out, it falls through to `Assert.InRange(Distance(s, g), 0, 10)`. A survivor that runs to 8 away and never waves therefore passes the distance check, even though the test's name promises a wave. That case is silently accepted.

I want one small helper, `WaitUntil`, that takes a condition, the step to repeat, a step limit and a short description. It checks the condition before each step, the same way the existing `for` loops do. Once the limit is used up it fails with `Assert.True(i < nTries, ...)`, and the message names the step, the count and the thing being waited for. The step counts stay whatever each loop already uses. The description is what turns a hang or a vague failure into something readable. The file already qualifies `System.Array` in full instead of adding a using, so I write `System.Func<bool>` the same way and the imports stay as they are.

I considered putting a bound inside each loop by hand instead of adding a helper. That works for one loop, but four loops would then carry four copies of the same counter-and-assert pattern, each worded differently. The thumper loop is the exception. Its body runs assertions after every step, checking the "Thumper activated" feedback and the 200-point reward on the exact step that turns the last thumper on. That body cannot move into a condition lambda without splitting those checks from their step. So there I keep the `while` loop and add a counter, `nSteps`, declared next to `nScore`. At the top of the body, `Assert.True(nSteps++ < 3000, ...)` runs before the step. 3000 steps of 0.02 s is 60 s of holding. The mothership run reaches the beam-up after a 12 s hold, so 60 s leaves a wide margin.

The thumper test has a second edge case. `gDoesHeKnow` is static, and the spin test's own comment says statics carry into later tests. If the mothership run has already flown past the spinner in the same process, and `Program.Start` probably does not reset the flag, the `while` loop runs zero times. The test then fails at `nScore + 100` with a score mismatch that points nowhere useful. An `Assert.False(DeadSpinnerScript.gDoesHeKnow, ...)` before the loop names the real cause. It does not change which runs pass. With the flag already set, no step runs, the score stays at `nScore`, and the old check fails anyway.

For the days test I replace the four-line `while` with `WaitUntil(() => GameScript.gDay >= nDay, "wait 1", 120, "day " + nDay)`. The lambda captures `nDay`, but `WaitUntil` calls it synchronously inside the same pass of the `for`, so the shared loop variable is not a problem. I pick 120 one-second waits because the loop has no limit today and I do not want to guess a day length too tightly. Two minutes per day is generous. Take a stuck counter at day 2 as an example. Today the test never returns. With the helper it fails with "Gave up after 120 x "wait 1" waiting for day 3." When the days advance normally, the helper returns as soon as `gDay` reaches `nDay`, exactly when the `while` would have, and the `Assert.Contains` on the news follows unchanged.

The survivor loop becomes `WaitUntil(() => s.gAnim.IsPlaying("waving"), "wait 0.1", 100, "the survivor to wave")`, with the same 100 steps of 0.1 s. With a survivor that waves, nothing changes: the helper stops on the same step the `for` stopped on, and the distance check still follows. With a survivor that stops 8 away and never waves, the old lines pass after 10 s. The new lines fail after the same 10 s with a message about waving. That makes the check stricter, which is what the test name already claims.

The wildlife and mothership loops are already bounded, but I move both to the helper too. Then every wait in the file fails the same way, with a message saying what was awaited. The checks after them stay. `Assert.InRange(Bar("shields"), 0, 75)` still follows the wildlife wait, and `Assert.Equal("Site2", GameScript.gLevel)` still follows the mothership wait. Nothing is loosened. One detail for the wildlife wait: its condition is `Bar("shields") != 76`. If the bar vanished and `Bar` returned -1, the wait would stop and the range check would fail, just as the old loop did.

The wildlife theory also takes an enemy field name as input. Today `typeof(GameScript).GetField(nKind).GetValue(...)` dereferences the lookup directly. A name that is not a public field of `GameScript`, such as a typo in a new `InlineData` row or a renamed field, produces a `NullReferenceException` with no mention of the name. I pull the lookup into `nField`, assert it is not null with a message naming `nKind`, and then spawn from it. For the four names in use today, the lookup succeeds and the spawn is the same as before.

The spin test sets the static `goodyScript.gSpinSetting` to 0.5 for one of its rows and resets it to 1 as its last line. If any assertion before that line fails, the reset never runs. Every later test in the process then plays with a spin of 0.5, and they fail in confusing ways that have nothing to do with their own subject. Wrapping the body in `try` and moving the reset into `finally` fixes that. The existing comment about the static carrying over becomes true only together with the `finally`, so I extend it to say the setting is put back even when a check above fails.

None of this changes what passing tests do. The step sequences, the numbers of waits and every assertion stay the same. The differences show only on the edge paths. Two hangs become failures, a silent pass on a non-waving survivor becomes a failure, a null reference becomes a named failure, and a failing spin row no longer poisons the rest of the run. `Play()` is untouched, so the game-over tests that call `LevelTests.Play()` still get the same ship back.

To check the new behaviour, I would want a day loop whose counter is held still to fail after its 120 waits with the day named in the message. A spin row forced to fail should leave `gSpinSetting` at 1 afterwards. And a stray name like "gBogus" in the wildlife theory should fail on the field check, not inside `Spawn`.

@@ -42,6 +42,17 @@
 		return (a.transform.position - b.transform.position).magnitude;
 	}
 
+	// This does nStep until nDone holds and fails naming nWhat after nTries steps, so a level
+	// that never gets there ends the test instead of hanging the run.
+	static void WaitUntil(System.Func<bool> nDone, string nStep, int nTries, string nWhat)
+	{
+		for (int i = 0; !nDone(); i++)
+		{
+			Assert.True(i < nTries, "Gave up after " + nTries + " x \"" + nStep + "\" waiting for " + nWhat + ".");
+			Program.Do(nStep);
+		}
+	}
+
 	[Fact]
 	public void TheRepairCentreChargesTheShieldsAndTheHudShows()
 	{
@@ -64,19 +75,26 @@
 	public void HoldingThrustsAfterAFifthAndLettingGoSpinsBySetting(float nSetting, float nSpin)
 	{
 		goodyScript.gSpinSetting = nSetting;
-		goodyScript g = Play();
-		Program.Do("wait 2");
-		// The third argument compares to 2 decimal places.
-		Assert.Equal(nSpin, g.rigidbody.angularVelocity.magnitude, 2);
-		float v = g.rigidbody.velocity.magnitude;
-		// 0.18 s is short of a fifth of a second, so there is no thrust yet.
-		Program.Do("hold 0.18");
-		Assert.True(g.rigidbody.velocity.magnitude <= v);
-		Program.Do("hold 0.5");
-		Assert.True(g.rigidbody.velocity.magnitude > v + 10);
-		Assert.InRange((g.pCam.transform.position - g.transform.position).magnitude, 0, 12);
-		// gSpinSetting is static and would otherwise carry into later tests.
-		goodyScript.gSpinSetting = 1;
+		try
+		{
+			goodyScript g = Play();
+			Program.Do("wait 2");
+			// The third argument compares to 2 decimal places.
+			Assert.Equal(nSpin, g.rigidbody.angularVelocity.magnitude, 2);
+			float v = g.rigidbody.velocity.magnitude;
+			// 0.18 s is short of a fifth of a second, so there is no thrust yet.
+			Program.Do("hold 0.18");
+			Assert.True(g.rigidbody.velocity.magnitude <= v);
+			Program.Do("hold 0.5");
+			Assert.True(g.rigidbody.velocity.magnitude > v + 10);
+			Assert.InRange((g.pCam.transform.position - g.transform.position).magnitude, 0, 12);
+		}
+		finally
+		{
+			// gSpinSetting is static and would otherwise carry into later tests, so it is put back
+			// even when a check above fails.
+			goodyScript.gSpinSetting = 1;
+		}
 	}
 
 	[Fact]
@@ -177,10 +195,8 @@
 		string[] nNews = { "Be careful, we detect something mechanical nearby.", "Day: 3", "We're Under Attack!" };
 		for (int nDay = 2; nDay <= 4; nDay++)
 		{
-			while (GameScript.gDay < nDay)
-			{
-				Program.Do("wait 1");
-			}
+			// A day that never comes fails here instead of waiting forever.
+			WaitUntil(() => GameScript.gDay >= nDay, "wait 1", 120, "day " + nDay);
 			Assert.Contains(nNews[nDay - 2], goodyScript.gFeedback);
 		}
 		Program.Do("wait 1");
@@ -197,16 +213,16 @@
 	public void WildlifeNearTheShipComesAtItAndHurtsItByTouch(string nKind)
 	{
 		goodyScript g = Play();
-		// The enemy field is public and picked by name; the enemy starts 20 ahead along +z.
-		GameObject e = Spawn((GameObject)typeof(GameScript).GetField(nKind).GetValue(Find<GameScript>()), g.transform.position + new Vector3(0, 0, 20));
+		// The enemy field is public and picked by name; a name that is not such a field fails here
+		// rather than as a null reference. The enemy starts 20 ahead along +z.
+		System.Reflection.FieldInfo nField = typeof(GameScript).GetField(nKind);
+		Assert.True(nField != null, "GameScript has no public field " + nKind + ".");
+		GameObject e = Spawn((GameObject)nField.GetValue(Find<GameScript>()), g.transform.position + new Vector3(0, 0, 20));
 		Program.Do("wait 1");
 		// Under 19.5 shows it moved at least 0.5 toward the ship in a second.
 		Assert.True(Distance(e.transform, g) < 19.5f);
 		// This allows up to 10 s for the first hit to take the shields below 76.
-		for (int i = 0; i < 10 && Bar("shields") == 76; i++)
-		{
-			Program.Do("wait 1");
-		}
+		WaitUntil(() => Bar("shields") != 76, "wait 1", 10, "the first hit by " + nKind);
 		Assert.InRange(Bar("shields"), 0, 75);
 		Assert.True(nKind != "gJellyBirds" || System.Array.IndexOf(goodyScript.gFeedback, "Hostile life forms detected.") >= 0);
 	}
@@ -248,10 +264,8 @@
 		SurvivorScript s = Player.Find<SurvivorScript>()[0];
 		g.transform.position = s.transform.position + new Vector3(0, 0, 20);
 		g.rigidbody.velocity = Vector3.zero;
-		for (int i = 0; i < 100 && !s.gAnim.IsPlaying("waving"); i++)
-		{
-			Program.Do("wait 0.1");
-		}
+		// The survivor has 10 s to reach the ship and wave.
+		WaitUntil(() => s.gAnim.IsPlaying("waving"), "wait 0.1", 100, "the survivor to wave");
 		Assert.InRange(Distance(s, g), 0, 10);
 		int nScore = goodyScript.gScore, nLeft = Player.Find<SurvivorScript>().Count;
 		// 3 away is inside the survivor's gCloseEnough of 4.
@@ -269,9 +283,14 @@
 		Play();
 		checkpointscript c = Find<checkpointscript>();
 		Quaternion nWheel = Find<MineWheelScript>().transform.rotation;
-		int nScore = goodyScript.gScore;
+		int nScore = goodyScript.gScore, nSteps = 0;
+		// gDoesHeKnow is static; if it is already set, no step is taken and the checks below would
+		// fail without saying why.
+		Assert.False(DeadSpinnerScript.gDoesHeKnow, "The spinner counts as found before the course is flown.");
 		while (!DeadSpinnerScript.gDoesHeKnow)
 		{
+			// 3000 steps of 0.02 s give the ship 60 s of holding to reach the spinner.
+			Assert.True(nSteps++ < 3000, "The spinner was not found after 60 s of holding.");
 			// The score is taken before each step, so the step that brings a reward can be checked
 			// on its own.
 			nScore = goodyScript.gScore;
@@ -312,10 +331,7 @@
 		// Play again restarts the level for the full run.
 		Play();
 		Program.Do("hold 12");
-		for (int i = 0; i < 300 && GameScript.gLevel == "A1"; i++)
-		{
-			Program.Do("wait 0.1");
-		}
+		WaitUntil(() => GameScript.gLevel != "A1", "wait 0.1", 300, "the beam up out of A1");
 		Assert.Equal("Site2", GameScript.gLevel);
 		Assert.Contains("Now on to site 2.", goodyScript.gFeedback);
 		Program.Do("hold 13");
